A troop cell blocked by several unmet building requirements names only the first in its training tip, so a player upgrades one building only to be told about another. Allow a cell to be configured to report every unmet requirement at once, with unconfigured cells behaving as today.

When a required building type falls short, CheckRequirements builds args with that building's name and level, assigns the translated text to data.TrainTip and breaks out of the loop. The summary above the method says the same: the first failure stops the check, so only one requirement is reported. The break is only half the cause, since without it the plain assignment would overwrite the tip at each later failure. It is harmless for deciding whether training is blocked, since one failure is enough, but it hides information the remaining entries would supply.

I make this a public bool on the cell, next to the other inspector fields, and leave it off by default. Always listing everything would be shorter, but the tip is displayed elsewhere, probably in a space meant for one sentence, and that still has to be checked before any prefab turns the option on. TroopAdvanceListItem derives from this class, so it gains the same switch. I reuse the existing translated sentence once per building and join the results with a newline, which needs no new translation key.

Take a troop that needs two building types at levels 3 and 5, with neither level reached. Today the tip holds one sentence, for whichever entry comes first in the loop, and the other is never mentioned. With the option off the result is identical: the tip is still empty at the first failure, so it becomes that sentence alone and the loop breaks. With the option on, the loop carries on and the tip holds both sentences on two lines, in the order the requirements are enumerated. If only the second type falls short, both settings give the same single sentence, with no stray newline at the start.

The separator depends on the tip being empty at the first failure, which holds because the flags are reset at the start of each check; a recycled cell therefore does not accumulate old text. Tests should pin down one and two failures under both settings, plus a repeated check on the same troop. The method summary has to change too, since its claim about stopping becomes conditional.

@@ -25,6 +25,11 @@
 
     public WorkerCircle workerCircle;
 
+    /// <summary>
+    /// When on, TrainTip names every unmet building, one per line; when off, only the first.
+    /// </summary>
+    public bool listAllRequirements = false;
+
 
     /// <summary>
     /// Held as given, so the flags set here are visible to TroopList.
@@ -50,8 +55,9 @@
 
     /// <summary>
     /// Flags reset first, then each required building type passes when any building of that type
-    /// reaches the level. The first failure sets the tip from that building's name and level and
-    /// stops, so only one requirement is reported; the icon is greyed when training is blocked.
+    /// reaches the level. A failure writes that building's name and level to the tip. Only the
+    /// first is reported unless listAllRequirements is on, which puts each one on its own line;
+    /// the icon is greyed when training is blocked.
     /// </summary>
     private void CheckRequirements()
     {
@@ -78,8 +84,12 @@
                 Dictionary<string, object> args = new Dictionary<string, object>();
                 args["build"] = I18n.T("building." + ((BuildingConstants)key).ToString().ToLower() + ".name");
                 args["level"] = level;
-                data.TrainTip = I18n.T("train.buildingreuire", args);
-                break;
+                string tip = I18n.T("train.buildingreuire", args);
+                data.TrainTip = string.IsNullOrEmpty(data.TrainTip) ? tip : data.TrainTip + "\n" + tip;
+                if (!listAllRequirements)
+                {
+                    break;
+                }
             }
         }
         if (data.CanTrain)
